Simplify how the empty block is assembled. It keeps the module it belongs to for its whole lifetime, although the module only decides between two floor symbols, and `Assemble` mixes that decision with two separate exits that both report success. We want `Assemble` to be a short, readable sequence without the module decision. Widths, chosen symbol, raster and return values must stay exactly as they are.

`Assemble` sets the minimum widths to 3, 3, 2 and returns true early if `m_bOnlyInitQuaderWidthMinWhileAssemble` is set. Otherwise it creates the `Q_RasterContainer`, compares `m_modul` with `Modul.HZ` to pick an `ImageSubType`, places that symbol and returns true again. Nothing here is wrong, but the method is harder to read than its work deserves. The choice of symbol depends only on the constructor argument, so its outcome is already fixed when the object is created. The two `return true` statements also suggest two different outcomes where there is only one.

I want the constructor to turn `modul` into the floor symbol and store that in place of the module. `m_modul` is private and serves only this comparison, so it can go. The replacement field can be `readonly`, which states that the symbol never changes after construction. In `Assemble`, the width-only flag then guards just the raster step, and a single `return true` ends the method. The comment saying that both passes return true stays correct, and one statement now backs it.

A smaller alternative is to keep `m_modul` and shorten the `if`/`else` to a conditional expression inside `Assemble`. That saves a few lines, but the object would still carry a module that it needs only for a decision it could make once. Changing the constructor to accept an `ImageSubType` would go too far: `HandlerStrandCollection` and `Quader_array` both create the block with `new Quader_Empty(modul)`, and choosing the symbol is not their job. The constructor signature therefore stays as it is.

With `Modul.HZ` and the width-only flag false, the present lines set the widths 3, 3, 2, place `ImageSubType.G_Rohdecke` at `PosY.posBottom` and return true. The new lines do the same, except that the symbol comes from the field. For any other module, both versions place `G_Rohdecke_Linie`. With the flag true, both set the widths, leave `m_rc` unassigned by this method and return true. The order also holds: the widths are set before `m_nWidthL` and `m_nWidthR` are read for the container.

One point needs checking. If the base constructor called `Assemble`, it would run before either field is assigned, so today it would compare a default `Modul`, whereas afterwards it would use a default `ImageSubType`. The base constructor probably does not do this, because the block would then be assembled without its real module even now, but a quick look at it settles the question. Tests should pin down the symbol for `Modul.HZ` and for one other module, and that a width-only pass returns true without creating a raster container. Running a width-only pass and then a full pass on the same block is also worth covering, since the second pass must still build the raster.

@@ -9,9 +9,9 @@
         //Globale Variable
         //--------------------------
         /// <summary>
-        /// Das Modul, zu dem das leere Objekt gehört
+        /// Das Deckensymbol des leeren Objekts (durch das Modul festgelegt)
         /// </summary>
-        private Modul m_modul;
+        private readonly ImageSubType m_subTypeDecke;
 
         /// <summary>
         ///Konstruktor
@@ -20,9 +20,11 @@
         public Quader_Empty(Modul modul): base(null, false)
         {
             //-----------------
-            // Lokale Variable
+            // Deckensymbol
             //-----------------
-            m_modul = modul;
+            // Heating modules (Modul.HZ) get the plain G_Rohdecke floor symbol; all other modules
+            // get the G_Rohdecke_Linie variant.
+            m_subTypeDecke = (modul == Modul.HZ) ? ImageSubType.G_Rohdecke : ImageSubType.G_Rohdecke_Linie;
 
         }
         /// <summary>
@@ -36,21 +38,14 @@
             //------------------------
             setQuderMinWidths(3, 3, 2);
             //------------------------
-            // Es soll nur die Breite 
-            // ermittelt werden
+            // Raster nur aufbauen, wenn nicht
+            // allein die Breite ermittelt wird
             //------------------------
-            if (m_bOnlyInitQuaderWidthMinWhileAssemble) return true;
-
-            //------------------------
-            // Rasterbreite
-            //------------------------
-            m_rc = new Q_RasterContainer(m_nQuaderHeight, m_nWidthL, m_nWidthR);
-            // Heating modules (Modul.HZ) get the plain G_Rohdecke floor symbol; all other modules
-            // get the G_Rohdecke_Linie variant.
-            ImageSubType subType;
-            if (m_modul == Modul.HZ) subType = ImageSubType.G_Rohdecke;
-            else subType = ImageSubType.G_Rohdecke_Linie;
-            m_rc.setRaster_Back_FullHorz(subType, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0, this);
+            if (!m_bOnlyInitQuaderWidthMinWhileAssemble)
+            {
+                m_rc = new Q_RasterContainer(m_nQuaderHeight, m_nWidthL, m_nWidthR);
+                m_rc.setRaster_Back_FullHorz(m_subTypeDecke, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0, this);
+            }
             // Unlike the other blocks, this returns true in both the width-only pass and the full
             // pass, since there is no property data to check.
             return true;
